When startup stops for a repair, the program sends the user away to start it again by hand. This happens after the account-set manager closes, in all three places where startup opens it, and after a successful restore of the local settings file. At those points, ask whether to restart now. If the user agrees, the program should come back by itself with the same command-line arguments, and the new start must not collide with the one still closing. If the user declines, it closes as it does today. If the restart fails, say so.

Startup has four dead ends that finish with advice. Three of them open SG_Manager, wait for it to close, show "请修改完成后重新启动系统!" and return true. The fourth runs do_还原本地配置文件 and, when that gives an empty string, shows "恢复完毕 请尝试重新打开!" before the method returns false. In each case the user has just finished the repair, and the only thing left is to find the shortcut and open the program again. The program knows exactly what should happen next, so it can offer to do it.

The cause is simply that these messages are plain notices with an OK button. Nothing reads an answer and nothing launches a process. I want one shared helper that takes the existing sentence, appends a question, and acts on Yes. The sentences themselves stay, so someone who answers No still gets the same instruction as before and the method returns the same value as before.

The obvious alternative is to loop: after the manager closes, read the connection settings again and carry on in the same process. I don't like that here. Startup shares state through static fields, and a second pass over half-initialised settings would have to undo whatever the first pass set. A fresh process gives the state the present messages already ask for, and the control flow of the failing methods does not change.

Application.Restart is the other candidate. It launches the new process while the old one is still finishing, and startup probably refuses to run when it finds another instance, so the replacement could be turned away by the very process it replaces. That is a race I can't settle by ordering calls inside the old process, because the old one has to be alive to launch the new one. The waiting therefore belongs in the new process.

So ask_重新启动 starts Application.ExecutablePath with the original arguments followed by "/waitpid:" and the current process id. At the very start of Main, before the first Face_WriteInfo, wait_旧进程退出 looks at the last argument. If it carries that prefix, it waits for the named process to exit and hands back the argument array without it. Everything later in Main then sees the arguments the user really gave.

Stripping matters as much as waiting. Main probably picks its mode by looking at the first argument, and a start with no arguments must still look like one. Suppose the program is started with no arguments, its process id is 4120, and the user repairs the database name. Today a notice appears and the process ends. With the helper, Yes launches the program with /waitpid:4120; the new Main receives one argument, waits for 4120, and continues with an empty array.

With one argument, hbs, the present code loses it unless the user remembers to use the same shortcut. The helper builds "hbs" /waitpid:4120 as the command line, the new process receives two arguments, and Main goes on with just hbs. If that second process also ends in a repair, arr启动参数 holds only hbs, since it is filled after the stripping. The marker therefore never piles up over repeated restarts.

The wait has a limit of 10000 milliseconds. An old process stuck on something should not leave the new one hanging with no window. When the limit passes, startup just goes on, and any check for a running instance can speak for itself. If the old process is already gone, GetProcessById throws, which is the good case, so the catch is empty. A value after the prefix that is not a number is dropped without waiting. If the id has been taken over by an unrelated process, the cost is at most that same limit.

Each argument is wrapped in double quotes, so one containing a space survives the round trip. An argument that itself contains a quote or ends in a backslash would not be rebuilt faithfully. I accept that, because the arguments this program understands are probably simple mode words, and full Windows escaping would be more code than the feature deserves.

Process.Start can fail, for instance if the executable has been moved or the system refuses the launch. I catch that inside the helper and tell the user to open the program manually, with the exception text. Letting it escape would turn a finished repair into a general startup error. The callers still return their usual value, so the old process closes whichever way the launch goes. The helper doesn't exit by itself for the same reason: the normal return path stays in charge of shutdown.

Three comments need attention. The one above the restore question says the user must start the program again, the one on the empty database name says the user restarts, and the one on the identifier mismatch says the user must restart after the manager. Each becomes only half true once a restart can be offered, so I reword them. A failed restore keeps showing its error text and gets no offer, because restarting over a settings file that is still broken would only lead back to the same message.

A test should pin down the argument handling first, as it needs no windows: an empty array stays empty, hbs alone comes back untouched, hbs followed by the marker comes back as hbs, and a marker with a non-numeric value or a dead process id returns promptly without it. By hand, I would check each of the four dead ends with both answers: No ends the program without launching anything, and Yes brings up one new instance that is not refused because of the old one.

@@ -47,6 +47,66 @@
         [DllImport("grdes50.dll", EntryPoint = "DllRegisterServer")]
         public static extern Int32 DllRegisterGrdesServer();
 
+        /// <summary>
+        /// 自动重启时加在命令行最后的参数前缀, 后面接旧进程的ID
+        /// </summary>
+        private const string sArg_等待旧进程 = "/waitpid:";
+        /// <summary>
+        /// 本次启动收到的命令行参数(不含等待参数), 自动重启时传给新进程
+        /// </summary>
+        private static string[] arr启动参数 = new string[0];
+
+        /// <summary>
+        /// 如果是自动重启而来, 先等旧进程退出, 并返回去掉等待参数后的命令行参数
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string[] wait_旧进程退出(string[] args)
+        {
+            if (args.Length == 0 || !args[args.Length - 1].StartsWith(sArg_等待旧进程, StringComparison.Ordinal))
+            {
+                return args;
+            }
+            int iPid;
+            if (int.TryParse(args[args.Length - 1].Substring(sArg_等待旧进程.Length), out iPid))
+            {
+                // GetProcessById throws when the old process is already gone, which is what we
+                // want. The wait is limited so that a stuck old process cannot block startup.
+                try
+                {
+                    Process.GetProcessById(iPid).WaitForExit(10000);
+                }
+                catch
+                {
+                    ;
+                }
+            }
+            Array.Resize(ref args, args.Length - 1);
+            return args;
+        }
+        /// <summary>
+        /// 显示提示并询问是否立即重新启动, 选择"是"时用相同的参数启动新进程
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ask_重新启动(string sMsg)
+        {
+            if (MessageBox.Show(sMsg + "\n\n是否立即重新启动?", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            // The caller still returns and ends this process; the new one waits for that.
+            try
+            {
+                string sCmd = "";
+                foreach (string sArg in arr启动参数)
+                {
+                    sCmd = sCmd + "\"" + sArg + "\" ";
+                }
+                sCmd = sCmd + sArg_等待旧进程 + Process.GetCurrentProcess().Id.ToString();
+                Process.Start(Application.ExecutablePath, sCmd);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("自动重新启动失败,请手动打开!\n\n" + ex.Message);
+            }
+        }
+
         ///<summary>
         /// 打开数据库工具
         ///</summary>
@@ -280,6 +340,10 @@
             bool is_Lib_PosStock_主机自转换模式启动 = false;
             try
             {
+                // After an automatic restart the previous process may still be closing, so wait
+                // for it before anything else runs.
+                args = wait_旧进程退出(args);
+                arr启动参数 = args;
                 Face_WriteInfo(":  加载Dll... ");
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
@@ -472,12 +536,12 @@
                 Face_Close();       //用(人脸识别控件)不用注册机时, 出错时关闭 
                 MessageBox.Show(strErr1);
 
-                // Whether or not the restore succeeds, the method returns false, so the user must
-                // start the program again.
+                // Whether or not the restore succeeds, the method returns false and this process
+                // ends. After a successful restore the user is offered an automatic restart.
                 if (MessageBox.Show("本地系统注册表 可能已经损坏且无法读取!\n\n可以尝试还原从而启动修复.\n\n是否立即进行从【系统注册表】到【本地注册表】之中的还原处理??", "全局配置文件Xml损坏,尝试修复", MessageBoxButtons.OKCancel) == DialogResult.OK)
                 {
                     strErr1 = Frame.global_Set.do_还原本地配置文件();
-                    if (strErr1 == "") MessageBox.Show(@"恢复完毕 请尝试重新打开!");
+                    if (strErr1 == "") ask_重新启动(@"恢复完毕 请尝试重新打开!");
                     else MessageBox.Show(strErr1);
                 }
                 return false;
@@ -641,14 +705,14 @@
         private static bool do_弹出数据库设置窗口(Frame.Database.ConnectMsg conMsg)
         {
             // An empty database name opens the account-set manager. The method returns true so
-            // startup stops and the user restarts.
+            // startup stops, and the user is offered an automatic restart.
             if (conMsg.sIniDataBase == "")
             {                                             //出错后弹出设置窗口
                 Face_Close();       //用(人脸识别控件)不用注册机时, 出错时关闭 
                 MessageBox.Show("连接数据库出错,请重新输入(启动用的)数据库帐套");
                 Frame.Database.SG_Manager frmDataBase = new Frame.Database.SG_Manager();
                 frmDataBase.ShowDialog();
-                MessageBox.Show("请修改完成后重新启动系统!");
+                ask_重新启动("请修改完成后重新启动系统!");
                 return true;
             }
             return false;
@@ -658,7 +722,7 @@
         {
             // On an identifier mismatch every branch returns true, so startup always stops. Cancel
             // or a wrong password exits the application. The correct password opens the manager,
-            // after which the user must restart.
+            // after which the user is offered an automatic restart.
             if (!Frame.Database.base_db.dbFunction.Check_软件标识())
             {
                 Face_Close();       //用(人脸识别控件)不用注册机时, 出错时关闭 
@@ -678,7 +742,7 @@
                 }
                 Frame.Database.SG_Manager frmDataBase = new Frame.Database.SG_Manager();
                 frmDataBase.ShowDialog();
-                MessageBox.Show("请修改完成后重新启动系统!");
+                ask_重新启动("请修改完成后重新启动系统!");
                 return true;
             }
             return false;
@@ -709,7 +773,7 @@
                 }
                 Frame.Database.SG_Manager frmDataBase = new Frame.Database.SG_Manager();
                 frmDataBase.ShowDialog();
-                MessageBox.Show("请修改完成后重新启动系统!");
+                ask_重新启动("请修改完成后重新启动系统!");
                 return true;
             }
             return false;
